Opening the load-from-cloud dialog always shows an empty link box. The user has almost always just copied the share link, yet still has to click into the box and paste it before pressing OK. When the dialog opens with an empty box and the clipboard holds the link of a shared layout or window, the link should already be in the box, selected, ready to load or to type over. Ordinary clipboard text must be left alone. Callers should be able to turn this off or put a link in the box themselves.

Today the dialog builds a TextBox, a status label and two buttons in BuildWindow, and nothing ever writes into the TextBox except the user. LoadLink runs when OK is pressed, and it then takes whatever text the box holds. ScrubCloudLink is already tolerant of what people paste: a whole link, "code=AbC12", or a bare code, with stray whitespace and line breaks dropped. The work of turning messy text into a code is therefore done, and the only missing step is getting the text into the box in the first place.

The most likely source of that text is the clipboard. The user copied a link that someone shared and then chose the menu entry that opens this dialog. So the natural place to fill the box is the moment the dialog appears. I will override OnShown rather than do it in the constructor, for three reasons. First, callers set properties with object initializers after construction, as they already do with CreateLayoutOnLoad, and an opt-out has to be read after those run. Second, tests and other code create the dialog and call LoadLink directly without ever showing it, and those paths should not touch the clipboard at all. Third, reading at show time catches what the user copied last.

The hard part is deciding what counts as a link. ScrubCloudLink accepts a bare code, so any single word on the clipboard would scrub to something non-empty. Prefilling "hello" or a ticker symbol would be worse than leaving the box empty. I will add a public static helper that accepts the trimmed clipboard text only when three things hold. It must start with "http://", "https://" or "code=", compared case-insensitively. It must contain "code=". And ScrubCloudLink must return a non-empty code for it. Requiring the text to start with a link form also keeps out a paragraph that merely mentions "code=" somewhere in the middle. Making the helper static and public keeps it testable in the same way ScrubCloudLink and LayoutFromAnswer are, without any window or clipboard involved.

Here are some examples under the new lines. Clipboard text "  https://...?code=AbC12&from=mail\r\n" trims to "https://...?code=AbC12&from=mail". It starts with "https://" and contains "code=", and ScrubCloudLink gives "AbC12", so the box shows the trimmed link. The text "AbC12" alone is rejected because it is bare. "Notes: code=AbC12" is rejected because it does not start with a link form. "code=" on its own is rejected because ScrubCloudLink returns "" for it. Under the present lines all four cases give an empty box.

I put the trimmed text in the box rather than the scrubbed code. The user then sees the link they copied and can recognise it, and LoadLink scrubs it anyway when OK is pressed, so nothing about the request changes. The text is then selected and the box focused, so typing replaces it at once and Enter loads it through AcceptButton as before.

Reading the clipboard can fail. Clipboard.ContainsText and GetText can throw ExternalException when another program holds the clipboard open. They can throw ThreadStateException when the calling thread is not a single-threaded apartment. Neither failure should stop the dialog from opening, so a small private reader catches exactly these two and returns null. That needs System.Runtime.InteropServices and System.Threading imports. I am not catching everything: any other exception would point to a real bug rather than an ordinary clipboard condition.

Some callers will not want this. The strategy picker in the brokerage view and the strategy grid open the dialog with CreateLayoutOnLoad turned off to read strategies, and a caller might have its own idea of what should be in the box. So a boolean property controls the behaviour, set to true in the constructor next to CreateLayoutOnLoad and following the same pattern. The existing object initializers keep compiling, and a caller that adds the new property to its initializer can turn the feature off.

The same purpose suggests letting a caller put a link into the box directly. One caller already has a launcher that carries a cloud link and scrubs it itself, and a menu action could just as well open this dialog with that link in place. A public string property that reads and writes the box text covers this; writing null leaves the box empty. The OnShown logic only fills from the clipboard when the box is still empty after trimming, so a link the caller set always wins over the clipboard. Whitespace alone counts as empty, since LoadLink would reject it anyway.

I considered showing a note in the status label saying the link came from the clipboard. The label is dark red and is used for problems ("The server could not be reached.", "Unable to load this item.") and for the "Loading..." notice, so a friendly message there could read as an error. The selected text in the box is signal enough, and the label keeps its present uses.

I also considered loading straight away when a clipboard link is found. That would fire a request and possibly open windows and clear the current layout, through clearPrevious or the layout's own CLEAR_PREVIOUS, without the user ever confirming. Prefilling keeps the OK press as the deliberate step, and LoadLink, ItemReceived and OnFormClosed stay exactly as they are.

The class summary says the user pastes the link and presses OK. That is still true, but it should also say that the box may already hold a copied link, so I extend that comment. The new members get summaries in the file's own style.

Other behaviour stays the same. The cloud_import message and its "code" field are built in LoadLink from ScrubCloudLink exactly as before, so the server sees no difference. ItemDefinition, DialogResult handling and the modal-close path around Restore are untouched. The tests that construct the dialog and call LoadLink with a link, one of them with a line break inserted in the middle, never show it. OnShown does not run for them, so their results do not change.

A test should pin down the static helper directly. It should accept a full link with surrounding whitespace and return it trimmed, and accept "code=AbC12". It should reject null, a bare code, text that only mentions "code=" in the middle, and "code=" with nothing after it. Another test should set the link property before showing the dialog and check that the box keeps that link. A test that depends on the real clipboard would be fragile on build machines, so the reader's failure paths are better left to manual checking.

One more case: if the clipboard holds a link with line breaks inside it, Trim removes only the outer whitespace. The inner breaks stay in the box text, and ScrubCloudLink drops them when OK is pressed. A single-line TextBox may show such text oddly, but loading still works.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using CyleNia.ServerConnection;
@@ -15,6 +17,8 @@
     /// ("command cloud_import"; the answer's API/LAYOUT text is the stored layout). The dialog then
     /// closes with OK and ItemDefinition holding the layout (a document whose LAYOUT root has one
     /// WINDOW node a window). With CreateLayoutOnLoad, as by default, its windows are opened too.
+    /// When the dialog opens with an empty box and the clipboard holds the link of a shared item,
+    /// that link is put in the box, selected, ready to load or to type over.
     /// </summary>
     public class LoadFromCloud : Form
     {
@@ -42,6 +46,7 @@
             _dockPanelMode = dockPanelMode;
             _mainDockPanelName = mainDockPanelName ?? "";
             CreateLayoutOnLoad = true;
+            PasteLinkFromClipboard = true;
             BuildWindow();
         }
 
@@ -50,6 +55,23 @@
         /// alert window, for instance) turn it off.
         /// </summary>
         public bool CreateLayoutOnLoad { get; set; }
+
+        /// <summary>
+        /// When the dialog opens with an empty link box, fill it from the clipboard if that holds
+        /// the link of a shared item. On by default; a caller that does not want the clipboard
+        /// read turns it off.
+        /// </summary>
+        public bool PasteLinkFromClipboard { get; set; }
+
+        /// <summary>
+        /// The text in the link box. A caller may set a link before showing the dialog; the
+        /// clipboard is then left alone.
+        /// </summary>
+        public string CloudLink
+        {
+            get { return _linkBox.Text; }
+            set { _linkBox.Text = value ?? ""; }
+        }
 
         /// <summary>
         /// The loaded item: a document whose LAYOUT root holds its windows; null until an item
@@ -88,6 +110,28 @@
                 code = code.Substring(0, end);
             }
             return code;
+        }
+
+        /// <summary>
+        /// The link in text taken from the clipboard, trimmed; null unless the text is a link
+        /// ("https://...?code=AbC12") or "code=AbC12" with a code in it. A bare code is not taken,
+        /// since any word on the clipboard would look like one.
+        /// </summary>
+        public static string LinkFromClipboardText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            bool linkLike = trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("code=", StringComparison.OrdinalIgnoreCase);
+            if (!linkLike || trimmed.IndexOf("code=", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+            return ScrubCloudLink(trimmed) == "" ? null : trimmed;
         }
 
         /// <summary>
@@ -212,6 +256,39 @@
             CancelButton = cancelButton;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (PasteLinkFromClipboard && _linkBox.Text.Trim() == "")
+            {
+                string link = LinkFromClipboardText(ReadClipboardText());
+                if (link != null)
+                {
+                    _linkBox.Text = link;
+                    _linkBox.SelectAll();
+                    _linkBox.Focus();
+                }
+            }
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return null;
+            }
+            catch (ThreadStateException)
+            {
+                // Not on a single-threaded apartment thread.
+                return null;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (_cancelToken != null && _sendManager != null)
